Every border piece at a corner of the board is picked with equal chance from that corner's variants. Designers want the plain piece to be the usual one and the decorated pieces to show up only now and then. Today the only workaround is to list the plain piece several times, which is clumsy and easy to get wrong. Each variant should be able to carry its own relative weight. Corners whose weights are left empty must keep exactly the choice they make now. It should also be possible to give a variant no chance at all.

The board border is built by `FillCorners`. It walks every corner point from 0 to `columns` and 0 to `rows` and builds a four-bit `open` mask from the cells around the point. It looks up `corners[open]`. When the mask is not 0 and the set has at least one variant, it calls `place` with `variants.variants[UnityEngine.Random.Range(0, variants.variants.Count)]`. The choice is uniform. A set with a plain edge and two decorated edges shows a decoration two times in three, and nothing in `CornerVariants` can change that. The set holds only the list of prefabs.

The workaround a designer has is to repeat the plain prefab in the list. That works, but it ties the odds to list length, hides intent in the inspector and breaks whenever someone tidies the list. A weight per variant says what is meant directly, so I want that.

I keep the weights in `CornerVariants` beside `variants`, as a `List<float>` matched by index. I could turn the list into a list of (prefab, weight) pairs, but that would break every piece of serialized scene data that fills `variants` today. It would also break the scene setup that builds a set with `new CornerVariants { variants = new List<GameObject> { ... } }`. A separate list that Unity fills as empty for old data changes nothing for them. Weights are relative floats rather than percentages, so they need not add up to anything.

The rules for a missing or odd entry need to be forgiving, because designers will add variants and forget the weights. A variant with no entry at its index counts 1. A weight of 0 or below counts 0, so that variant is never picked. Entries past the end of `variants` are ignored. I put these rules in one small `GetWeight(i)` so that the picking loop and anyone inspecting the data read them the same way.

The choice itself moves out of `FillCorners` into a `PickIndex` method on the set. It returns the chosen index, or -1 when nothing can be picked. I return an index rather than the prefab on purpose. Today a null slot in `variants` still leads to a `place` call with null. If `Pick` returned a GameObject and null meant "none", that call would silently vanish. With an index, `FillCorners` still passes `variants.variants[index]` through unchanged.

Keeping today's results for existing data matters most. When `weights` is null or empty, `PickIndex` makes the very same `UnityEngine.Random.Range(0, variants.Count)` call as now. The same random state therefore gives the same border piece, and no extra draws shift the random sequence for whatever runs after the board is built. Only a set that really has weights takes the weighted path, which uses the float overload. When `variants` is empty, `PickIndex` returns -1 before drawing anything. That matches the present `Count > 0` check, which skips the draw too.

The weighted path sums the weights. If the total is 0 or less, it returns -1 and that corner gets no piece. This gives designers a way to switch a corner kind off. Otherwise it draws `roll` with `Random.Range(0f, total)` and walks the variants, subtracting each weight until the roll falls under one. Unity's float `Range` includes its upper bound, so the roll can equal `total` exactly. Float rounding in the subtraction can also leave a tiny remainder at the end. For both cases a final loop from the back returns the last variant with a positive weight, and never a zero-weight one.

Take a set [A, B] with weights [3, 1]. The total is 4. A roll of 2.5 is below 3 and picks A. A roll of 3.5 leaves 0.5 after A, which is below 1, and picks B. A is now chosen three times in four, where the present lines give A and B one half each.

With weights [0] on the same two variants, A counts 0 and B has no entry and counts 1. Every roll from 0 to 1 passes A, since nothing is below 0, and lands on B. A roll of exactly 1 also ends on B through the fallback.

With weights [0, 0], the total is 0 and no piece is placed at that corner. Today the same set would always place one.

`FillCorners` keeps its signature and its loops. The `open != 0` test and the null check on the set stay. The `Count > 0` test gives way to asking `PickIndex` and placing only when the result is not negative. The summary on `Corners` gains a sentence that a set can weight its variants. `CornerVariants` gets its own summary, and the new field and methods are documented so the inspector meaning is clear. No caller of `FillCorners` needs to change, and the scene setup that fills `corners` keeps working as it is.

A test should pin down a few things. First, with an empty `weights` list, `PickIndex` gives the same index as a direct `Random.Range(0, Count)` under the same `Random.InitState` seed. Second, [3, 1] picks the first variant about three quarters of the time over many draws. Third, a zero weight is never chosen, and all-zero weights return -1. Fourth, a weights list shorter than `variants` treats the missing entries as 1. Finally, a null prefab in `variants` still reaches `place` as null.

@@ -98,6 +98,7 @@
 /// <summary>
 /// The board's border pieces, one set for each way the four cells around a corner point can be
 /// open: 1 top left, 2 top right, 4 bottom left, 8 bottom right (15 is inside the board).
+/// Each set picks one of its variants at random, as often as its weights say.
 /// </summary>
 [Serializable]
 public class Corners
@@ -112,17 +113,89 @@
             {
                 int open = (isCell(x - 1, y - 1) ? 1 : 0) | (isCell(x, y - 1) ? 2 : 0) | (isCell(x - 1, y) ? 4 : 0) | (isCell(x, y) ? 8 : 0);
                 CornerVariants variants = corners[open];
-                if (open != 0 && variants != null && variants.variants.Count > 0)
+                if (open != 0 && variants != null)
                 {
-                    place(x, y, variants.variants[UnityEngine.Random.Range(0, variants.variants.Count)]);
+                    int index = variants.PickIndex();
+                    if (index >= 0)
+                    {
+                        place(x, y, variants.variants[index]);
+                    }
                 }
             }
         }
     }
 }
 
+/// <summary>
+/// The pieces that can stand at one kind of corner, and how often each of them is picked.
+/// </summary>
 [Serializable]
 public class CornerVariants
 {
     public List<GameObject> variants = new List<GameObject>();
-}
+
+    /// <summary>
+    /// How often each variant is picked, by the same index. A variant without an entry counts 1,
+    /// one of 0 or less is never picked. Left empty, all variants are equally likely.
+    /// </summary>
+    public List<float> weights = new List<float>();
+
+    /// <summary>
+    /// The weight of variant i, as PickIndex uses it.
+    /// </summary>
+    public float GetWeight(int i)
+    {
+        if (i < 0 || i >= variants.Count)
+        {
+            return 0f;
+        }
+        if (weights == null || i >= weights.Count)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, weights[i]);
+    }
+
+    /// <summary>
+    /// The index of a variant picked at random by the weights, or -1 when none can be picked.
+    /// </summary>
+    public int PickIndex()
+    {
+        if (variants.Count == 0)
+        {
+            return -1;
+        }
+        if (weights == null || weights.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, variants.Count);
+        }
+        float total = 0f;
+        for (int i = 0; i < variants.Count; i++)
+        {
+            total += GetWeight(i);
+        }
+        if (total <= 0f)
+        {
+            return -1;
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < variants.Count; i++)
+        {
+            float weight = GetWeight(i);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        // The roll can reach the very end of the range: take the last variant that can be picked.
+        for (int i = variants.Count - 1; i >= 0; i--)
+        {
+            if (GetWeight(i) > 0f)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+}
